The Windows sounds scanner tells the log almost nothing. Building it walks every user's sound scheme tree, yet nothing records how many keys were collected or which user roots and subkeys could not be opened. During the scan, paths that vanish or are denied are skipped without a word, and missing sound files show up only as result entries. When anything throws, the log says only "Scaner terminated", with no exception and no key. I want the log to explain what this scanner covered, what it skipped, what it found and why it stopped.

This scanner does its work in two phases. The first is the constructor. It asks `HelpfulClass.GetUsersSubKeyNames` for each user's `AppEvents\Schemes\Apps` root and opens each one with `OpenRegKey`. It then hands the open key to `CreateScanPathes`, which records every key name in the subtree depth first. The second phase is `StartScaning`. It reopens each recorded path and looks at the `.Default` and `.Current` children. When a child's default value names a file that `HelpfulClass.FileExists` does not find, it calls `AddNewRegKeyError`. The master class builds the scanner and runs `StartScaning` in a single expression when the scanner is enabled, so both phases run back to back.

The only log output is three fixed lines: "Scaner Start: WindowsSounds", "Scaner Complited: WindowsSounds" and "Scaner terminated: WindowsSounds". Every other outcome is silent. In the constructor, a user root that `OpenRegKey` cannot open is skipped by the `if (key_SchemesApps != null)` check. In `CreateScanPathes`, a subkey that `OpenSubKey` returns as null is skipped the same way. In `StartScaning`, a collected path that no longer opens is skipped by the `if (key != null)` check. The path list is fixed when the scanner is built and used later, so a path can disappear in between, and nothing records that either. A missing sound file becomes a result entry, but the log never names it. Worst of all is `catch (Exception)`: it throws away the exception, so a terminated scan says neither what went wrong nor which path it was on.

I want each of these silent branches to say something, plus two summary lines. The phases are separate, so each gets its own summary. After the constructor's loop, one line reports how many scan paths were collected, from how many user roots, and how many roots could not be opened. At the end of a successful scan, a second line reports how many `.Default`/`.Current` keys were checked, over how many paths, how many paths were skipped and how many missing files were found. With those counts, an empty result can be told apart from a scan that never reached anything.

The per-event lines go into the existing else-less branches. Each one gets an else that logs the key that could not be opened. A user root is logged by the `raw_path` it came from. A subkey is logged as `parrent.Name` joined with the subkey name, because `item` alone is only a relative name. A scan path is logged by the collected `ScanPath`. A missing file gets its own line with the value text and `key_Sound.Name`, written just before `AddNewRegKeyError`. This needs braces around the innermost `if`, since that `if` now holds two statements and the counter increment.

For the catch block, I want the exception type, its message, the path being scanned and the number of missing files found so far. `foreach (var ScanPath ...)` puts its variable inside the loop, so I add a `currentPath` local before the `try`, next to `key`, and update it at the top of each iteration. The comment above `key` says the variables sit outside the try only so that finally can close the key. I extend it to say the catch also reports the path and counters. If the exception comes before the first path, `currentPath` is still null and the log prints "(no path)" instead of an empty gap.

I considered changing the existing three log lines, for example by adding the exception to the "terminated" text. I keep them word for word and add new lines next to them. Anything that searches the log for those exact strings keeps working. The extra lines all start with `ScanerValue` and a colon, so they still group under the scanner's name. I also considered wrapping the constructor's walk in a try and logging there. That would swallow an exception that today propagates to the master class, which is a change in behaviour rather than in logging, so I leave it alone.

Behaviour stays the same in the ways that matter. `StartScaning` still returns true after a full pass and false from the catch, and the finally block still closes `key`. `AddNewRegKeyError` gets the same arguments as before, still passing `key_Sound.ToString()`; only the new log line uses `Name`. The scan order is unchanged. The new counters and strings are local and only feed `Logger.Log`, which the file already calls with one string argument. `ScanerValue` is a static readonly field, so the constructor can use it even though it is declared below. One side effect: reading `ScanPaths.Count` in the constructor creates the empty list through the lazy getter if no root was opened. The getter would create it on first use anyway, so nothing changes.

Take an example. Say one user's `.Current` key under some event in `Apps\.Default` has a default value of `C:\Windows\Media\gone.wav`, that file does not exist, and everything else opens and resolves. Today the log shows only the Start and Complited lines, and the finding exists only as a result entry. After the change, the constructor first logs "WindowsSounds: collected N scan paths from 1 user sound roots, 0 roots could not be opened". During the scan comes "WindowsSounds: missing sound file "C:\Windows\Media\gone.wav" in " followed by that `.Current` key's full name. Before the Complited line comes "WindowsSounds: checked M sound keys under N paths, 0 paths skipped, 1 missing sound files".

Now say one collected path is deleted before the scan, and a later `GetSubKeyNames` throws a security exception. Today the deleted path is skipped silently, and the log ends with "Scaner terminated: WindowsSounds", leaving no clue where or why. After the change there is a "cannot open scan path" line with that path. Then comes a line such as "WindowsSounds: SecurityException while scanning " plus the current path, the exception message and the count of missing files found so far, followed by the unchanged terminated line. The return value is still false, as before.

The counters need some care. `soundKeysChecked` goes up only when `key_Sound` actually opens, so the summary counts real checks rather than name matches. `missingFiles` goes up only in the branch that reports an error, so it always equals the number of `AddNewRegKeyError` calls this run. `pathsSkipped` counts null returns from `OpenRegKey` in the scan, while `rootsSkipped` counts them in the constructor. Keeping them apart shows whether a gap came from collection or from the scan.

One cost is volume. On a machine with many broken sounds, the missing-file lines add one log line per finding. That matches what the results already hold and is bounded by them, so I see no need for throttling. Paths that fail to open should be rare and always merit a line.

A test should use a registry fixture with one valid sound, one missing file, one subkey or root that cannot be opened, and one collected path removed between construction and scan. It should check that the missing-file count in the summary equals the number of reported errors, that the skipped-path count is one, and that the unchanged Start and Complited lines still appear in their old order. A second case should force an exception mid-scan and check that the detail line names the exception type and the path in progress, that the terminated line follows it, and that the method still returns false.

@@ -21,6 +21,8 @@
         public WindowsSounds(RegScannerMasterClass regScannerMasterClass)
             : base(regScannerMasterClass)
         {
+            int rootsOpened = 0;
+            int rootsSkipped = 0;
             foreach (string raw_path in HelpfulClass.GetUsersSubKeyNames(@"AppEvents\Schemes\Apps"))
             {
                 RegistryKey key_SchemesApps = _helpfulClass.OpenRegKey(raw_path);
@@ -30,8 +32,16 @@
                     // building this scanner walks the whole sound tree.
                     CreateScanPathes(key_SchemesApps);
                     key_SchemesApps.Close();
+                    rootsOpened++;
+                }
+                else
+                {
+                    rootsSkipped++;
+                    Logger.Log(ScanerValue + ": cannot open sound scheme root " + raw_path);
                 }
             }
+            Logger.Log(ScanerValue + ": collected " + ScanPaths.Count + " scan paths from " + rootsOpened +
+                       " user sound roots, " + rootsSkipped + " roots could not be opened");
         }
 
         private static readonly string ScanerValue = "WindowsSounds";
@@ -49,7 +59,8 @@
         /// <summary>
         /// Depth-first walk that adds each key's full name before visiting its subkeys; for
         /// Apps\.Default\Beep the list gets Apps, then Apps\.Default, then Apps\.Default\Beep. Each
-        /// opened child is closed after its own subtree is done.
+        /// opened child is closed after its own subtree is done; a child that cannot be opened is
+        /// logged with its full name and skipped.
         /// </summary>
         private void CreateScanPathes(RegistryKey parrent)
         {
@@ -65,19 +76,26 @@
                     CreateScanPathes(key);
                     key.Close();
                 }
+                else
+                    Logger.Log(ScanerValue + ": cannot open subkey " + parrent.Name + "\\" + item);
             }
         }
 
         public override bool StartScaning()
         {
             // Declared outside the try so the finally block can close whichever key was open when
-            // an exception occurred.
+            // an exception occurred, and so the catch block can report the path and counters.
             RegistryKey key = null;
+            string currentPath = null;
+            int soundKeysChecked = 0;
+            int missingFiles = 0;
+            int pathsSkipped = 0;
             try
             {
                 Logger.Log("Scaner Start: " + ScanerValue);
                 foreach (var ScanPath in ScanPaths)
                 {
+                    currentPath = ScanPath;
                     key = _helpfulClass.OpenRegKey(ScanPath);
                     if (key != null)
                     {
@@ -91,26 +109,41 @@
                                     if (key_Sound != null)
                                     {
                                         PathChanged(key_Sound);
+                                        soundKeysChecked++;
                                         // An empty name reads the key's default value, which holds
                                         // the sound file path.
                                         string sound = key_Sound.GetValue("") as string;
                                         if (!string.IsNullOrEmpty(sound))
                                             if (!HelpfulClass.FileExists(sound))
+                                            {
+                                                missingFiles++;
+                                                Logger.Log(ScanerValue + ": missing sound file \"" + sound + "\" in " + key_Sound.Name);
                                                 _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsSounds, ScanerValue,
                                                                                 RegErrorTypes.MissingEXE8Dot3,
                                                                                 key_Sound.ToString(), @"Values...");
+                                            }
                                         key_Sound.Close();
                                     }
                                 }
                         }
                         key.Close();
                     }
+                    else
+                    {
+                        pathsSkipped++;
+                        Logger.Log(ScanerValue + ": cannot open scan path " + ScanPath);
+                    }
                 }
+                Logger.Log(ScanerValue + ": checked " + soundKeysChecked + " sound keys under " + ScanPaths.Count +
+                           " paths, " + pathsSkipped + " paths skipped, " + missingFiles + " missing sound files");
                 Logger.Log("Scaner Complited: " + ScanerValue);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Logger.Log(ScanerValue + ": " + ex.GetType().Name + " while scanning " +
+                           (currentPath ?? "(no path)") + ": " + ex.Message + " (" + missingFiles +
+                           " missing sound files found so far)");
                 Logger.Log("Scaner terminated: " + ScanerValue);
                 return false;
             }
